The insane ticket launch gives the player a speed of 40 once, at level start, and never looks after it again. If something slows the player on the way, the launch drags on with level events still suspended. If nothing does, it ends abruptly at full speed. Make the launch hold its speed for as long as the level is in the forward-running state, then ease down to 15 over the last 100 units of the 500-unit flight, so control returns smoothly. Sideways motion, the launch length, the invincibility and a pause during the flight must not be disturbed.

Today the launch speed is a single assignment. StartHandle switches the level to RUNNING_FORWARD, writes a velocity of (0, 40) to the player's Rigidbody2D and turns on IgnoreEvents. From then on FixedUpdate only compares the traveled distance with DISTANCE_TO_TRAVEL, which is 500, and does nothing until that is exceeded. Nothing in this supply touches the speed between those two moments.

That leaves two weak points with one cause. A collision or other force that takes speed away is never made up for here, and because the only way out of the launch is by distance, a slowed player stays in it longer with events still ignored. At the other end, a player who keeps the full speed is handed back to RUNNING at 40. The RUNNING state probably imposes its own pace through the movement code, so the change of speed would come as a jolt just when the player has to start dodging again.

Both go away if the speed along y is a function of the distance traveled and is applied on every physics step. I prefer distance to a timer because the launch already ends by distance; a timed slowdown could finish too early or too late if the player is held up, whereas a distance-based one always lines up with the 500 mark. A linear fall from VELOCITY to a new EXIT_VELOCITY of 15 across a BRAKING_DISTANCE of 100 is enough, and Mathf.Lerp clamps its factor, so the cruising part needs no branch of its own.

Some values make it concrete. At a traveled distance of 200 the remaining 300 divided by 100 clamps to 1, so the target is 40, the same speed StartHandle assigns. At 450 the factor is 0.5 and the target is 27.5, where at present nothing changes the speed at all. Suppose the player is knocked down to 10 at distance 200: under the present lines this class leaves it at 10, while the new step puts it back to 40 on the next FixedUpdate.

The boundary needs care. The comparison is strictly greater than, so at exactly 500 the launch is still running and the target there is 15. Since that is above zero, the player keeps moving and crosses the line; easing down to zero could strand it just short of the finish. Past 500 the factor clamps to 0, and because the speed is set before the distance check, the step that ends the launch also hands over at 15, however far it overshoots.

Writing velocity on every step could fight other states, a pause above all. So I apply it only while the level's State is RUNNING_FORWARD, the state StartHandle sets itself. A paused level is then left alone, and the distance check still runs in any state as it does now. I also replace only the y component: the starting assignment sets x to 0, but any sideways speed picked up later, probably from steering, has to survive. Whether resuming from a pause returns to RUNNING_FORWARD still has to be checked; if it does not, the speed is simply no longer driven, as today.

The Rigidbody2D is now needed on every step, so StartHandle keeps it in a field next to the movement reference instead of looking it up each time. The early return when playerMovement is null keeps FixedUpdate idle before a launch. The class comment has to describe the new behaviour. Outside this class nothing needs to move: the factory only assigns DataPointAttractorPrefab, which stays as it is, and the ship test only asserts that no such supply remains under the ship.

A test should pin the y speed at 40 mid-flight, 27.5 at 450 and 15 at 500, that a reduced speed recovers, that x is preserved, and that a paused level's velocity is untouched. The value 15 should also be compared with the normal running pace, since the handover is only smooth if the two are reasonably close.

@@ -1,9 +1,11 @@
 /*
  * Launches the player at level start. Equip registers StartHandle, which sets the level to
  * RUNNING_FORWARD, sets the player's velocity to VELOCITY along +y, suspends level events and
- * attaches a data point attractor to the player. FixedUpdate waits until the player has traveled
- * more than DISTANCE_TO_TRAVEL. It then restores events and the RUNNING state, grants
- * TIME_INVINCIBLE of invincibility, deactivates the attractor and destroys this supply.
+ * attaches a data point attractor to the player. While the level stays in RUNNING_FORWARD,
+ * FixedUpdate holds the player at VELOCITY and slows it to EXIT_VELOCITY over the last
+ * BRAKING_DISTANCE. Once the player has traveled more than DISTANCE_TO_TRAVEL, it restores events
+ * and the RUNNING state, grants TIME_INVINCIBLE of invincibility, deactivates the attractor and
+ * destroys this supply.
  */
 using Assets.Scripts.Environment.Map;
 using Assets.Scripts.Environment.Map.PowerUps;
@@ -15,9 +17,14 @@
     {
         private const float VELOCITY = 40f;
         private const float DISTANCE_TO_TRAVEL = 500;
+        // The launch slows down over this last part of DISTANCE_TO_TRAVEL.
+        private const float BRAKING_DISTANCE = 100f;
+        // Must stay above zero, otherwise the player could stop before the launch ends.
+        private const float EXIT_VELOCITY = 15f;
         private const float TIME_INVINCIBLE = 3f;
         public Transform DataPointAttractorPrefab;
         DataPointAttractor dataPointAttractor;
+        Rigidbody2D playerBody;
 
 
         PlayerMovement playerMovement;
@@ -27,11 +34,32 @@
             LevelManager.Instance.AddLevelStartHandler(StartHandle, true);
         }
 
+        // Speed along +y at the given traveled distance: VELOCITY until BRAKING_DISTANCE remains,
+        // then falling linearly to EXIT_VELOCITY at DISTANCE_TO_TRAVEL. Lerp clamps both ends.
+        static float LaunchVelocity(float traveled)
+        {
+            float remaining = DISTANCE_TO_TRAVEL - traveled;
+            return Mathf.Lerp(EXIT_VELOCITY, VELOCITY, remaining / BRAKING_DISTANCE);
+        }
+
         private void FixedUpdate()
         {
-            // playerMovement is set only in StartHandle's launch branch, so before launch this
-            // check does nothing.
-            if(playerMovement != null && playerMovement.TraveledDistance.GetValue() > DISTANCE_TO_TRAVEL)
+            // playerMovement is set only in StartHandle's launch branch, so before launch there is
+            // nothing to do.
+            if(playerMovement == null)
+            {
+                return;
+            }
+
+            float traveled = (float)playerMovement.TraveledDistance.GetValue();
+
+            // Other states, such as a pause, keep control of the player's velocity.
+            if(LevelManager.Instance.State == LevelState.RUNNING_FORWARD)
+            {
+                playerBody.velocity = new Vector2(playerBody.velocity.x, LaunchVelocity(traveled));
+            }
+
+            if(traveled > DISTANCE_TO_TRAVEL)
             {
                 LevelManager.Instance.IgnoreEvents = false;
                 LevelManager.Instance.RemoveLevelStartHandler(StartHandle);
@@ -57,7 +85,8 @@
 
             playerMovement = Player.Instance.GetComponent<PlayerMovement>();
             LevelManager.Instance.SetState(LevelState.RUNNING_FORWARD);
-            Player.Instance.GetComponent<Rigidbody2D>().velocity = new Vector2(0, VELOCITY);
+            playerBody = Player.Instance.GetComponent<Rigidbody2D>();
+            playerBody.velocity = new Vector2(0, VELOCITY);
             LevelManager.Instance.IgnoreEvents = true;
             dataPointAttractor = Instantiate(DataPointAttractorPrefab).gameObject.GetComponent<DataPointAttractor>();
             // Passing false keeps the prefab's local transform, and the next line then centers the
